Loading a model's textures does more work than it needs to. A texture name that gives no usable image is fetched again each time it recurs, the duplicate check slows as textures accumulate, and fetched file data lingers in memory. Each name should be fetched once and its data released promptly, with the same textures delivered.

The loop over `filenames` skips a non-empty name only when a texture in `foundTextures` already carries it. That list holds successes, because `IsValidTexture` decides what is usable further down. A name whose file is missing or unreadable never gets there, so every repeat starts another fetch and another wait. The check is also costly when it works: `Any` walks the list and reads `t.name` for each entry, and in Unity that property is a call into the engine that probably allocates a new string every time.

I want to remember the names that were asked for, not the textures that came back. A `HashSet<string>` created just before the loop does that, and the return value of `Add` answers the duplicate question in one step. Keeping a second list of failed names beside the `Any` call would stop the repeated fetches but leave the growing scan. String equality is ordinal in both forms, so "Brick.png" and "brick.png" remain two names.

Take the names brick.png, missing.png, missing.png, brick.png, missing.png, where only the first file exists. Today that gives four fetches: one for brick.png and three for missing.png. With the set it gives two, and the one usable texture is the same. With 100 distinct usable names, the present check reads up to 4950 texture names in total; the set needs 100 insertions. The one difference is that a file which appears on disk while the loop is running is no longer picked up by a later repeat of its name, which I accept within a single load.

The other cost is memory. Once `texWWW.texture` has been read, nothing in the validity check needs the request, yet its file contents stay around until the finalizer runs. `WWW` builds a separate `Texture2D`, so disposing the request directly after that read is safe, for unusable images too. A test should count fetches for a repeated missing name and confirm that a loaded texture still has its pixels after the load finishes.

@@ -602,13 +602,16 @@
 			/* try to load textures for materials */
 			if (filenames != null)
 			{
+				/* names that were already asked for, including those that gave no usable texture */
+				HashSet<string> requestedNames = new HashSet<string>();
+
 				foreach (string texName in filenames)
 				{
 					if (String.IsNullOrEmpty(texName))
 						continue;
 
-					/* don't retrieve existing textures */
-					if ((foundTextures != null) && foundTextures.Any(t => t.name == texName))
+					/* request each name only once, a missing or unusable file is not tried again */
+					if (!requestedNames.Add(texName))
 						continue;
 					
 					string texUrl = "file://";
@@ -631,6 +634,10 @@
 					
 					/* should the texture be usable? */
 					Texture2D tex = texWWW.texture;
+
+					/* the texture has its own copy of the data, so free the file contents right away
+					 * instead of holding them until the finalizer runs */
+					texWWW.Dispose();
 					
 					/* yep, luckily we can use the blank textures to consider a texture to be invalid */
 					if (IsValidTexture(tex))
